Edit distance between two strings is wrong for text with characters outside the Basic Multilingual Plane, such as emoji or rarer Han characters. Each of them is counted as two units, so replacing one emoji with the letter "a" costs 2, while swapping two ordinary letters costs 1. `Distance` and `DistanceMatrix` should both treat such a character as one, and keep agreeing with each other. For those strings the matrix then has one row or column per character, so it gets smaller. Results for all other text must not change, and malformed strings must still be accepted.

`Distance` turns both strings into char arrays and hands them to the generic `DistanceT`. A .NET char is a UTF-16 code unit, not a character. Everything in the Basic Multilingual Plane fits in one unit, but an emoji or a Han character from an extension block takes a surrogate pair, two chars. The generic routine has no way of knowing that two neighbouring elements belong together, so it prices them separately.

`DistanceMatrix` has the same flaw in its own code. It sizes the matrix from `s1.Length` and `s2.Length`, which are code unit counts, and compares `rgc1[c - 1]` with `rgc2[r - 1]`, which are single chars. Its recurrence is otherwise sound: a free diagonal step on a match, and a cost of 1 for every other step. Only the choice of element is wrong, and that choice is what I want to fix.

Take "a" against the single character U+1F600, which is stored as D83D DE00. Today the matrix is 2 by 3. The entry at [1, 1] is 1, because "a" differs from D83D, and the entry at [1, 2] is the smallest of 1 + 1, 2 + 1 and 1 + 1, so the corner is 2. With whole characters as elements the matrix is 2 by 2 and its corner is 0 + 1, which is 1. That is the answer anyone would expect for one substitution.

The present result is also inconsistent between characters of the same kind. U+1F600 and U+1F601 share the high half D83D, so replacing one with the other costs 1 today. U+1F600 and U+1F000 share neither half, since the latter is D83C DC00, so the same operation costs 2. The price depends on how the encoding happens to split the number. After the change both replacements cost 1, and the first of them simply keeps its value.

The remedy is to convert each string to an array of code points before any comparison. `DistanceT` is generic, so it accepts an int array as readily as a char array, and `Distance` stays a one-line call. I prefer this to teaching the algorithm about surrogates: the generic version should know nothing about text, and look-ahead inside the recurrence would complicate loops that are fine as they are.

I also considered grouping by user-perceived character, so that a letter followed by a combining accent would count as one. That goes too far. It would change the results for ordinary text within the basic plane, and it would tie the numbers to whichever Unicode tables the runtime carries. Code points repair the encoding artefact and leave every string without surrogate pairs exactly as it is.

Malformed text needs care. A string can hold a lone high or low surrogate, for example after being cut at a fixed length, and both methods accept that today. The string overload of `char.ConvertToUtf32` throws on such input, so I only convert once `char.IsSurrogatePair` has confirmed a real pair, and otherwise store the char value as it stands. A lone surrogate lies between D800 and DFFF, while a combined pair is at least 10000 in hex, so the two can never be mistaken for each other.

The conversion first counts the pairs so that it can allocate an array of the exact size, then fills it. Counting may look at every adjacent position without skipping ahead, because a low surrogate can never be the first half of another pair. An empty string yields an empty array, so the matrix for two empty strings is still 1 by 1. The bounds check on the following char means a high surrogate at the very end is simply kept as an element.

The visible consequence is the shape of the matrix. For strings with surrogate pairs its dimensions no longer equal `Length + 1`, so code that reads the corner through string lengths would index past the end on such input. Keeping the old shape would mean inventing values for positions in the middle of a character, and leaving `DistanceMatrix` alone would make its corner disagree with `Distance`. I choose the smaller matrix and say so in its documentation. The argument order and the meaning of the [c, r] indices stay the same.

`NormDistNoSubs` takes arrays rather than strings, so its caller decides what an element is. Changing how it treats a char array would be a special case inside a generic method, which I do not want. The trap is still there for anyone who passes the chars of a string, though, so a short comment on it should say that such elements are counted as code units. Its results are unaffected.

`Distance` feeds an approximate string index and a table of distances between source and target vocabulary entries. Both should benefit from consistent costs, and unit-cost distance over code points is still a metric, which the index probably relies on. If either one stores computed distances, it still has to be checked whether old values for entries with surrogate pairs need to be rebuilt. The extra cost is modest: two int arrays in place of two char arrays, plus a short scan of each string.

Tests should pin "a" against U+1F600 at 1 in both argument orders, U+1F600 against U+1F000 at 1, and U+1F600 against an empty string at 1. A lone D83D against "a" should give 1 and not throw. For the matrix, the corner for "a" and U+1F600 should be read at [1, 1] and equal what `Distance` returns. The plain cases must hold too: "kitten" and "sitting" stay at 3, and "ab" against "abc" still fills a 3 by 4 matrix.

@@ -6,9 +6,18 @@
 {
    public class EditDistance
    {
+      /// <summary>
+      /// Edit distance between two strings, with unit cost for each inserted,
+      /// deleted or substituted character.
+      /// </summary>
+      /// <remarks>
+      /// A character is a Unicode code point here, so a surrogate pair counts once.
+      /// DistanceT compares the elements it is given: passing it arrays of chars
+      /// counts the two halves of a surrogate pair separately.
+      /// </remarks>
       public static int Distance(string s1, string s2)
       {
-         return DistanceT(s1.ToCharArray(), s2.ToCharArray());
+         return DistanceT(ToCodePoints(s1), ToCodePoints(s2));
       }
 
       public static int DistanceT<T>(T[] rgt1, T[] rgt2)
@@ -59,6 +68,10 @@
          return rgiCurRow[cCol];
       }
 
+      /// <remarks>
+      /// Elements are compared as given. In an array of chars each element is a
+      /// UTF-16 code unit, so a surrogate pair counts as two elements.
+      /// </remarks>
       public static double NormDistNoSubs<T>(T[] rgt1, T[] rgt2)
       {
          return NormDistNoSubs(rgt1, rgt2, EqualityComparer<T>.Default);
@@ -111,31 +124,72 @@
          return 2.0 * iDist / (cCol + cRow + iDist);
       }
 
+      /// <summary>
+      /// Full table of edit distances: entry [c, r] is the distance between the
+      /// first c characters of s1 and the first r characters of s2.
+      /// </summary>
+      /// <remarks>
+      /// Characters are Unicode code points, as in Distance. If a string contains
+      /// surrogate pairs, its dimension is therefore smaller than its Length + 1.
+      /// </remarks>
       public static Matrix<int> DistanceMatrix(string s1, string s2)
       {
-         Matrix<int> mat = new Matrix<int>(s1.Length+1, s2.Length+1);
-         for (int c = 0; c <= s1.Length; c++)
+         int[] rgi1 = ToCodePoints(s1);
+         int[] rgi2 = ToCodePoints(s2);
+
+         Matrix<int> mat = new Matrix<int>(rgi1.Length + 1, rgi2.Length + 1);
+         for (int c = 0; c <= rgi1.Length; c++)
          {
             mat[c, 0] = c;
          }
 
-         char[] rgc1 = s1.ToCharArray();
-         char[] rgc2 = s2.ToCharArray();
-
-         for (int r = 1; r <= s2.Length; r++)
+         for (int r = 1; r <= rgi2.Length; r++)
          {
             mat[0, r] = r;
-            for (int c = 1; c <= s1.Length; c++)
+            for (int c = 1; c <= rgi1.Length; c++)
             {
                // Consider three options:
                //  Transition up, right, and diagonal and minimize along them
                //  Incur no cost along diagonal if the two characters are the same
                //  1 cost along other directions
-               mat[c, r] = Math.Min(mat[c - 1, r - 1] + (rgc1[c - 1] == rgc2[r - 1] ? 0 : 1),
+               mat[c, r] = Math.Min(mat[c - 1, r - 1] + (rgi1[c - 1] == rgi2[r - 1] ? 0 : 1),
                      Math.Min(mat[c - 1, r] + 1, mat[c, r - 1] + 1));
             }
          }
          return mat;
       }
+
+      // Split a string into Unicode code points, so that a character stored as a
+      //  surrogate pair (two chars) becomes a single element.
+      // An unpaired surrogate is not valid text, but it is kept as an element of
+      //  its own rather than rejected.
+      private static int[] ToCodePoints(string s)
+      {
+         int cCodePoints = s.Length;
+         for (int i = 0; i + 1 < s.Length; i++)
+         {
+            if (char.IsSurrogatePair(s[i], s[i + 1]))
+            {
+               cCodePoints--;
+            }
+         }
+
+         int[] rgi = new int[cCodePoints];
+         int iChar = 0;
+         for (int i = 0; i < cCodePoints; i++)
+         {
+            if (iChar + 1 < s.Length && char.IsSurrogatePair(s[iChar], s[iChar + 1]))
+            {
+               rgi[i] = char.ConvertToUtf32(s[iChar], s[iChar + 1]);
+               iChar += 2;
+            }
+            else
+            {
+               rgi[i] = s[iChar];
+               iChar++;
+            }
+         }
+         return rgi;
+      }
    }
 }
